The two attendance operations, GetEmployerAttendanceInfosForRoles and GetEmployerAttendanceInfosForRolesByDepartments, each restate their argument order and their deeply nested result type in the call-object, callback and Task forms. The values travel as plain objects, so a form that swaps departments and dateInterval still compiles and goes wrong only at run time. Each operation should state its packing order and result type in one place that all three of its forms depend on. Public signatures, the values sent, their order, handlers and timeouts must stay exactly as they are. The other operations are out of scope.

The two attendance operations are close relatives. One takes roles and dateInterval and yields a dictionary from User to a list of AttendanceInfoForDay. The other puts departments between those two arguments and wraps the result in one more dictionary keyed by DepartmentEntity. Each has three public forms, and today each form builds its own object array and spells out its own generic argument when it addresses the caller.

The cause of the trouble is the type of that array. Once roles, departments and dateInterval sit in an object[], the compiler has no opinion about their order. The constructor registers names and types with AddArg, but nothing ties that registration to the three arrays built elsewhere. For the by-departments operation the same order is therefore written four times: once as registration and three times as packing, and only a reader's eye keeps them in step.

A concrete case shows the risk. Take roles holding one role, departments holding one department, and some interval. The present forms all pack { roles, departments, dateInterval }, which matches the registration, so there is no wrong result today. If someone changes just the Task form to { roles, dateInterval, departments }, it compiles, and index 1 then carries a DateInterval where a List of DepartmentEntity is registered. The call-object and callback forms go on working, which makes the fault easy to miss.

The result type has a milder version of the same problem. Each form repeats Dictionary<DepartmentEntity, Dictionary<User, List<AttendanceInfoForDay>>> in its generic argument as well as in its signature. The compiler does catch a disagreement there, because the return type or the handler has to match. It is still a lot of text to keep identical, and it buries the one fact that matters in each body, namely which values go where.

I want one private method per operation that takes the typed parameters, packs them and names the result type. PrepareAttendanceForRoles and PrepareAttendanceForRolesByDepartments do that. What they return is a small private PreparedCall<TResult>, which holds the caller and the array and offers CreateCall, CallAsync and Call. Each public form then becomes a single statement: prepare, then pick the form.

A lighter option is a pair of helpers that return only the object[]. That would settle the order, but every form would still have to pair the array with the right caller and repeat the nested generic argument. With two callers whose names differ only by a suffix, pairing an array with the wrong one is a believable slip. Binding caller, array and result type together in one object closes that gap for the same number of helper methods.

A heavier option is a generic operation type with one type parameter per argument, which would derive the AddArg registration as well. It would leave nothing to keep in step at all. The price is a separate class for two arguments and another for three, nearly identical to each other, to serve two operations. I prefer the one class that does not care how many values there are, and accept that registration and packing remain two statements of the order instead of four.

Because that pair remains, the comment at the registration has to say so. It already explains that the by-departments variant inserts departments between roles and dateInterval. I extend it to name the two packing methods, so that anyone who changes an AddArg line knows where the matching array is built. The header comment also needs care: it says every public method packs its own parameters, which stops being true for these two operations.

Handler order deserves attention. The public callback forms list errorHandler before resultHandler, while the caller's CallAsync takes resultHandler first. PreparedCall.CallAsync keeps the caller's order, so the swap still happens in the public method, where it happens now. Were I to swap inside PreparedCall instead, these two forms would read differently from the caller they stand in front of. The two handler types are distinct, AsyncErrorHandler and an Action of the result, so a mix-up there would most likely not compile.

The values reaching the caller do not change. For GetEmployerAttendanceInfosForRoles with roles R and interval D, the present call-object form hands over an array of length two with R at index 0 and D at index 1. The new path builds the same two-element array inside PrepareAttendanceForRoles and passes it on untouched. For the Task form with asyncState S and no timeout given, requestTimeout is null, and PreparedCall.Call forwards S and null just as the present body does.

Null arguments and empty lists need no new treatment. Today a null departments is simply placed at index 1, and it still is, since neither the preparing methods nor PreparedCall inspects a value. Lifetime is no concern either: a fresh array and a fresh PreparedCall are made on every public call, and nothing is kept on the service. Two overlapping calls share only the caller, which they already share now.

The one assumption I carry is about generics. Until now the caller's CreateCall, CallAsync and Call receive concrete dictionary types here, and PreparedCall hands them an unconstrained TResult. That compiles as long as those methods place no constraint on their type parameter, which is probably so for a general remote caller, but it has to be checked when building. If a constraint exists, the same one goes on PreparedCall and nothing else moves.

Nothing outside this class should notice. The service factory exposes the object as IEmployeesReportsService, and every public signature, including the default null timeout, stays as it is. PreparedCall and the two preparing methods are private, so no other code can come to rely on them. The same shape would suit the remaining operations, but I keep to the attendance pair, where the middle argument and the nested result make the repetition most error-prone.

A test should pin down the packing, not the plumbing. If the caller can be observed or its transport replaced, which I would need to check, I would run all three forms of the by-departments operation with distinguishable roles, departments and interval, and assert that each sends those three in the registered order. The roles-only operation deserves the same with two values. One more case should confirm that an error reaches errorHandler and a result reaches resultHandler in the callback form.

@@ -2,8 +2,9 @@
  * Exposes nine read operations of the employeesReports remote group as typed client methods. They
  * return aggregated infos, attendance dictionaries, transaction lists, a user set and report
  * objects. The constructor builds one RemoteMethodCaller per operation and registers each argument
- * name and type. Every public method then packs its parameters into an object array in that
- * registered order and passes it to the matching caller. Each operation has three forms that share
+ * name and type. A public method then packs its parameters into an object array in that registered
+ * order and passes it to the matching caller. The two attendance operations pack in one private
+ * method each, which all of their forms go through. Each operation has three forms that share
  * one caller: an IServiceMethodCall from CreateCall, a result and error callback pair through
  * CallAsync, and a Task through Call with an async state and an optional timeout.
  */
@@ -62,7 +63,9 @@
             getEmployeesCostCaller.AddArg("dateTo", typeof(DateInfo));
 
             // Registration order for this operation is roles, then dateInterval. The
-            // by-departments variant below inserts departments between them.
+            // by-departments variant below inserts departments between them. The arrays built in
+            // PrepareAttendanceForRoles and PrepareAttendanceForRolesByDepartments must follow
+            // these two registrations.
             getEmployerAttendanceInfosForRolesCaller = new RemoteMethodCaller("employeesReports", "getEmployerAttendanceInfosForRoles");
             getEmployerAttendanceInfosForRolesCaller.AddArg("roles", typeof(List<Role>));
             getEmployerAttendanceInfosForRolesCaller.AddArg("dateInterval", typeof(DateInterval));
@@ -104,6 +107,60 @@
             selectSalaryReportByDepartmentsCaller.AddArg("showAllEmployees", typeof(Boolean));
         }
 
+        /// <summary>
+        /// One call of an operation with its values already packed. It ties the caller, the array
+        /// and the result type together and offers the three call forms on top of them.
+        /// </summary>
+        private sealed class PreparedCall<TResult>
+        {
+            private readonly RemoteMethodCaller caller;
+            private readonly object[] args;
+
+            internal PreparedCall(RemoteMethodCaller caller, object[] args)
+            {
+                this.caller = caller;
+                this.args = args;
+            }
+
+            internal IServiceMethodCall<TResult> CreateCall()
+            {
+                return caller.CreateCall<TResult>(args);
+            }
+
+            internal void CallAsync(Action<TResult> resultHandler, AsyncErrorHandler errorHandler)
+            {
+                caller.CallAsync<TResult>(args, resultHandler, errorHandler);
+            }
+
+            internal Task<TResult> Call(Object asyncState, Nullable<TimeSpan> requestTimeout)
+            {
+                return caller.Call<TResult>(args, asyncState, requestTimeout);
+            }
+        }
+
+        /// <summary>
+        /// The only place that packs getEmployerAttendanceInfosForRoles and names its result type.
+        /// </summary>
+        private PreparedCall<Dictionary<User, List<AttendanceInfoForDay>>> PrepareAttendanceForRoles(
+            List<Role> roles, DateInterval dateInterval)
+        {
+            return new PreparedCall<Dictionary<User, List<AttendanceInfoForDay>>>(
+                getEmployerAttendanceInfosForRolesCaller,
+                new object[] { roles, dateInterval });
+        }
+
+        /// <summary>
+        /// The only place that packs getEmployerAttendanceInfosForRolesByDepartments and names its
+        /// result type. Here departments sits at index 1 and dateInterval at index 2.
+        /// </summary>
+        private PreparedCall<Dictionary<DepartmentEntity, Dictionary<User, List<AttendanceInfoForDay>>>> PrepareAttendanceForRolesByDepartments(
+            List<Role> roles, List<DepartmentEntity> departments, DateInterval dateInterval)
+        {
+            return new PreparedCall<Dictionary<DepartmentEntity, Dictionary<User, List<AttendanceInfoForDay>>>>(
+                getEmployerAttendanceInfosForRolesByDepartmentsCaller,
+                new object[] { roles, departments, dateInterval });
+        }
+
         #region (WillBeIn)employeesReports
 
         public IServiceMethodCall<EmployeeTransactionsAggregatedInfo> GetEmployeeTransactionTotalsOnDate(
@@ -127,19 +184,15 @@
         public IServiceMethodCall<Dictionary<User, List<AttendanceInfoForDay>>> GetEmployerAttendanceInfosForRoles(
             List<Role> roles, DateInterval dateInterval)
         {
-            // The generic argument given to CreateCall fixes the returned IServiceMethodCall type,
-            // so it repeats the full dictionary type from User to a list of AttendanceInfoForDay.
-            return getEmployerAttendanceInfosForRolesCaller.CreateCall<Dictionary<User, List<AttendanceInfoForDay>>>(
-                new object[] { roles, dateInterval });
+            // Packing order and result type come from the Prepare method, as they do in the
+            // callback and Task forms of both attendance operations.
+            return PrepareAttendanceForRoles(roles, dateInterval).CreateCall();
         }
 
         public IServiceMethodCall<Dictionary<DepartmentEntity, Dictionary<User, List<AttendanceInfoForDay>>>> GetEmployerAttendanceInfosForRolesByDepartments(
             List<Role> roles, List<DepartmentEntity> departments, DateInterval dateInterval)
         {
-            // The packing matches GetEmployerAttendanceInfosForRoles, except that departments sits
-            // at index 1 and dateInterval moves to index 2, matching this caller's AddArg order.
-            return getEmployerAttendanceInfosForRolesByDepartmentsCaller.CreateCall<Dictionary<DepartmentEntity, Dictionary<User, List<AttendanceInfoForDay>>>>(
-                new object[] { roles, departments, dateInterval });
+            return PrepareAttendanceForRolesByDepartments(roles, departments, dateInterval).CreateCall();
         }
 
         public IServiceMethodCall<List<EmployeeTransactionInfo>> GetLastUserTransactionsInfo(
@@ -213,9 +266,7 @@
         {
             // The callback receives the dictionary from User to a list of day entries, the same
             // type the CreateCall and Task forms return.
-            getEmployerAttendanceInfosForRolesCaller.CallAsync<Dictionary<User, List<AttendanceInfoForDay>>>(
-                new object[] { roles, dateInterval },
-                resultHandler, errorHandler);
+            PrepareAttendanceForRoles(roles, dateInterval).CallAsync(resultHandler, errorHandler);
         }
 
         public void GetEmployerAttendanceInfosForRolesByDepartments(
@@ -224,9 +275,7 @@
         {
             // The callback type nests two dictionaries, with an outer key of DepartmentEntity and
             // an inner key of User.
-            getEmployerAttendanceInfosForRolesByDepartmentsCaller.CallAsync<Dictionary<DepartmentEntity, Dictionary<User, List<AttendanceInfoForDay>>>>(
-                new object[] { roles, departments, dateInterval },
-                resultHandler, errorHandler);
+            PrepareAttendanceForRolesByDepartments(roles, departments, dateInterval).CallAsync(resultHandler, errorHandler);
         }
 
         public void GetLastUserTransactionsInfo(
@@ -303,19 +352,14 @@
             List<Role> roles, DateInterval dateInterval,
             Object asyncState, Nullable<TimeSpan> requestTimeout = null)
         {
-            return getEmployerAttendanceInfosForRolesCaller.Call<Dictionary<User, List<AttendanceInfoForDay>>>(
-                new object[] { roles, dateInterval },
-                asyncState, requestTimeout);
+            return PrepareAttendanceForRoles(roles, dateInterval).Call(asyncState, requestTimeout);
         }
 
         public Task<Dictionary<DepartmentEntity, Dictionary<User, List<AttendanceInfoForDay>>>> GetEmployerAttendanceInfosForRolesByDepartments(
             List<Role> roles, List<DepartmentEntity> departments, DateInterval dateInterval,
             Object asyncState, Nullable<TimeSpan> requestTimeout = null)
         {
-            // The array order matches the AddArg registration: roles, departments, dateInterval.
-            return getEmployerAttendanceInfosForRolesByDepartmentsCaller.Call<Dictionary<DepartmentEntity, Dictionary<User, List<AttendanceInfoForDay>>>>(
-                new object[] { roles, departments, dateInterval },
-                asyncState, requestTimeout);
+            return PrepareAttendanceForRolesByDepartments(roles, departments, dateInterval).Call(asyncState, requestTimeout);
         }
 
         public Task<List<EmployeeTransactionInfo>> GetLastUserTransactionsInfo(
